Signature fields always paint their appearance into the page's own content just before signing, so the graphic stays part of the page whatever later happens to the field. Let callers turn that painting off per field, with current output remaining the default.

Just before the signature is calculated, BeforeSignatureCalculate checks whether PdfAppearance.GetAppearanceStream() returns something and, if so, draws Appearance.Normal onto Page.Graphics at Location. That is the only condition, so a field with an appearance always leaves a copy of it in the page content. A caller who wants the graphic to live only with the field has no way to say so: giving the field no appearance avoids the copy, but loses the graphic as well. A copy in the page content does not follow the field if it is later hidden or moved, and a semi-transparent appearance probably looks heavier where the two overlap.

I want a per-field boolean, DrawAppearanceOnPage, that is true unless the caller changes it. It belongs on the field and not on the PdfDigitalSignature, because the drawing depends on the field's appearance and location and happens without looking at _digitalSignature at all. Dropping the drawing outright would be simpler, but it would change the output of every existing document that relies on it, so it has to be opt-in.

Take a field with an appearance stream. Today Page.Graphics.DrawPdfTemplate runs once for it, and with the option left at true it still does. With the option at false the condition fails and this method draws nothing on the page. A field whose stream is null draws nothing under either setting, as now. The base call stays ahead of the check, so it runs in every case. The option is read only at this point, so it has to be set before the document is saved.

With the option off, visibility depends on the field's own appearance being written with it, which is probably the base class's work and still has to be checked in a viewer. A test should pin the default to true and compare page content for both settings with an appearance present, plus the case with none. The comment above the check also needs to mention the new condition.

@@ -16,6 +16,11 @@
         /// Null means no signature dictionary is written and no default appearance is drawn.
         /// </summary>
         private PdfDigitalSignature _digitalSignature = null;
+
+        /// <summary>
+        /// Indicates whether the appearance is also drawn into the page content.
+        /// </summary>
+        private bool _drawAppearanceOnPage = true;
 
         #endregion
 
@@ -63,6 +68,18 @@
             set { _digitalSignature = value; }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the signature appearance is also drawn into the page content.
+        /// </summary>
+        /// <remarks>
+        /// The default value is true. Set it before the document is saved.
+        /// </remarks>
+        public bool DrawAppearanceOnPage
+        {
+            get { return _drawAppearanceOnPage; }
+            set { _drawAppearanceOnPage = value; }
+        }
+
         #endregion
         
         #region Methods
@@ -102,8 +119,9 @@
         {
             base.BeforeSignatureCalculate();
             // Draws the appearance into the page content at the field location before the
-            // signature is calculated. Nothing is drawn when no appearance stream exists.
-            if (PdfAppearance.GetAppearanceStream() != null)
+            // signature is calculated. Nothing is drawn when no appearance stream exists or when
+            // drawing on the page is turned off.
+            if (_drawAppearanceOnPage && PdfAppearance.GetAppearanceStream() != null)
             {
                 Page.Graphics.DrawPdfTemplate(Appearance.Normal, Location);
             }
